The float vector packing uses whatever byte order the running machine has. Data packed on a big-endian host and unpacked on a little-endian one, or the other way round, comes back as meaningless numbers, with no error to show it. The packed bytes should be the same on every platform, with each float stored least significant byte first, and reading should give back the original values on any host. Little-endian machines must keep producing and accepting exactly the bytes they do today. Big-endian machines will write different bytes, and vector data they packed earlier will no longer read correctly.

The header comment says it outright: components go out as consecutive 4-byte floats in BitConverter's native byte order, and each reader expects exactly that layout. The writers call BitConverter.GetBytes on every component and the readers call BitConverter.ToSingle, and both follow the host. A round trip on one machine always works, so the flaw stays hidden until the bytes cross to a machine with the other order. For a helper that packs values into fixed-size arrays, that is a real hole, because nothing in the bytes records which order was used.

Take Vector2(1, 2). A little-endian host produces 00 00 80 3F 00 00 00 40, while a big-endian host today produces 3F 80 00 00 40 00 00 00. If the little-endian side reads the second array, x becomes about 4.6e-41 and y about 9.0e-44. Both are legal floats, so nothing throws and the vector simply lands almost at the origin. With a fixed order, both hosts produce the first array and both read back 1 and 2.

I fix the order as little-endian rather than big-endian. The choice matters for data that already exists: little-endian hosts are by far the common case for Unity, and there the bytes stay identical to what is produced now. The cost falls on a big-endian host, whose output changes and whose older packed vectors would be read in the wrong order. I can't detect such data, since the arrays carry no marker, and adding one would change their fixed sizes of 8, 12 and 16 bytes. Whether any such data is kept somewhere still has to be checked, but I expect it is rare.

On the writing side, the component lines can stay as they are. Each vector array consists only of 4-byte floats, so one small step before the return can reverse every group of four when the host is big-endian and otherwise hand the array straight back. That keeps the offsets in the writers readable and puts the order decision in one place instead of repeating it for nine components. It works in place, which is safe because each writer has just allocated the array itself.

Reading needs a different shape. The buffer belongs to the caller and may hold other things around the offset, so I must not reverse anything inside it. A reader for a single float takes the buffer and position, goes straight to BitConverter.ToSingle on a little-endian host, and on a big-endian one works on its own four bytes. I take those four bytes through ToInt32 rather than through a float, so the wrongly ordered pattern never exists as a floating-point value; some such patterns are NaNs, and I'd rather not depend on them surviving a float conversion untouched.

Going through ToInt32 also keeps failure behaviour in line with the existing summary on ToVector2, which promises that BitConverter throws when the buffer is shorter than pos+8. On either kind of host the first access to the caller's buffer is still a BitConverter call with the same position, so a short buffer is rejected by the same class. On little-endian hosts the call itself is unchanged.

The header comment becomes false once the order is fixed, so it has to state the new rule. The same comment says that Bounds reuse the Vector3 layout twice, so they should follow the Vector3 order without any handling of their own, and that Color32 uses one byte per channel, which leaves nothing to swap there.

A test should compare exact bytes, not only round trips, since a round trip passes even with the present flaw. Packing Vector2(1, 2) should give the eight bytes above, and a Vector3 and a Vector4 with distinct components should be checked the same way. Reading from a non-zero offset, then confirming that the source buffer is unmodified, covers the other half. On a little-endian machine these tests pass before and after, so the swapping branches are only exercised on a big-endian runtime.

@@ -1,7 +1,8 @@
 /*
  * Packs Unity vectors, bounds and Color32 values into fixed-size byte arrays and reads them back
  * from a buffer at a given offset. Each getBytes overload writes components as consecutive 4-byte
- * floats in BitConverter's native byte order, and the matching To* reader expects exactly that
+ * floats, each stored least significant byte first whatever the host's own byte order, and the
+ * matching To* reader expects exactly that
  * layout, so writer and reader must change together. Bounds reuse the Vector3 layout twice, and
  * Color32 uses one byte per channel.
  */
@@ -10,6 +11,28 @@
 
 class BitHelper
 {
+    // buf holds only 4-byte floats in host order; on a big-endian host each one is reversed in place.
+    private static byte[] toLittleEndian(byte[] buf)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            for (int i = 0; i < buf.Length; i += 4)
+                Array.Reverse(buf, i, 4);
+        }
+        return buf;
+    }
+
+    // Reads one little-endian float at pos and leaves buf untouched.
+    private static float ToSingle(byte[] buf, int pos)
+    {
+        if (BitConverter.IsLittleEndian)
+            return BitConverter.ToSingle(buf, pos);
+
+        // Swap the raw bits as an integer, so that no misordered float is ever formed.
+        var bytes = BitConverter.GetBytes(BitConverter.ToInt32(buf, pos));
+        Array.Reverse(bytes);
+        return BitConverter.ToSingle(bytes, 0);
+    }
 
     public static byte[] getBytes(Vector2 pos)      //这个地方不要用 Buffer.BlockCopy方式编码，否则在读的时候会报错，事实证明还是老方式更安全一点
     {
@@ -18,7 +41,7 @@
         // x fills bytes 0-3 and y fills bytes 4-7, so a Vector2 always takes 8 bytes.
         BitConverter.GetBytes(pos.x).CopyTo(buf, 0);
         BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
-        return buf;
+        return toLittleEndian(buf);
     }
 
     /// <summary>
@@ -27,8 +50,8 @@
     public static Vector2 ToVector2(byte[] buf, int pos)
     {
         Vector2 v;
-        v.x = BitConverter.ToSingle(buf, pos + 0);
-        v.y = BitConverter.ToSingle(buf, pos + 4);
+        v.x = ToSingle(buf, pos + 0);
+        v.y = ToSingle(buf, pos + 4);
         return v;
     }
 
@@ -38,15 +61,15 @@
         BitConverter.GetBytes(pos.x).CopyTo(buf, 0);
         BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
         BitConverter.GetBytes(pos.z).CopyTo(buf, 8);
-        return buf;
+        return toLittleEndian(buf);
     }
 
     public static Vector3 ToVector3(byte[] buf, int pos)
     {
         Vector3 v;
-        v.x = BitConverter.ToSingle(buf, pos + 0);
-        v.y = BitConverter.ToSingle(buf, pos + 4);
-        v.z = BitConverter.ToSingle(buf, pos + 8);
+        v.x = ToSingle(buf, pos + 0);
+        v.y = ToSingle(buf, pos + 4);
+        v.z = ToSingle(buf, pos + 8);
 
         return v;
     }
@@ -58,16 +81,16 @@
         BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
         BitConverter.GetBytes(pos.z).CopyTo(buf, 8);
         BitConverter.GetBytes(pos.w).CopyTo(buf, 12);
-        return buf;
+        return toLittleEndian(buf);
     }
 
     public static Vector4 ToVector4(byte[] buf, int pos)
     {
         Vector4 v;
-        v.x = BitConverter.ToSingle(buf, pos + 0);
-        v.y = BitConverter.ToSingle(buf, pos + 4);
-        v.z = BitConverter.ToSingle(buf, pos + 8);
-        v.w = BitConverter.ToSingle(buf, pos + 12);
+        v.x = ToSingle(buf, pos + 0);
+        v.y = ToSingle(buf, pos + 4);
+        v.z = ToSingle(buf, pos + 8);
+        v.w = ToSingle(buf, pos + 12);
         return v;
     }
 
